An OAuth2 property definition decides for itself which values must be filled in. For the password and client credentials grants it always demands an access token and an access token secret, next to the user name and password or the client identifier. A connector whose service has no token secret, or which supplies one of these values itself, can never get a clean validation result. Let a connector author state, per definition, which of these values may be left blank. Definitions that state nothing must validate exactly as today, with the same errors in the same order.

Validation here is a fixed list. For `GrantType.Password` a blank `UserName` and a blank `Password` each add an error, and for `GrantType.ClientCredentials` a blank `ClientId` does. Both grants then go on to the same two checks, on `AccessToken` and `AccessTokenSecret`. Every one of these uses `Resources.RequiredValue` and a key made of the definition's `Id`, a dot and the name of the value. Nothing in those conditions depends on how the definition was set up, so the connector author has no say in them.

That is too rigid for what a definition is meant to describe. Plenty of OAuth2 services hand out an access token and nothing resembling a token secret. A connector for such a service has only bad choices: live with an error that the user cannot resolve, or ask the user to type something meaningless into the field. The same goes for a connector that fills in the client identifier on its own.

The custom validator looks like the natural hook, but it cannot help. It runs after the built-in checks, and whatever it returns is passed to `AddValidationErrors`. It can make validation stricter, but it has no way of taking back a `RequiredValue` error that is already recorded. So the leniency has to sit in the built-in checks themselves.

I considered one boolean for the token secret. It would cover the most obvious case, but the access token would soon want its own flag, and then the client identifier. The checks already identify each value by name, through `nameof`, when they build the error key. A collection of names that may stay blank uses that same vocabulary and covers all five values with one setting. The cost is that a misspelt name is silently ignored and the value stays required; the property comment therefore shows the `nameof` form, which the compiler checks.

I make it a settable property called `OptionalValues`, not another constructor argument. Callers create definitions with an id, a name, a display name and a description, and a property leaves those calls alone, including ones in assemblies that are already compiled. The type is `ICollection<string>`: it accepts a plain array as well as a hash set, and it has its own `Contains`, so `System.Collections.Generic` is the only new import. The property belongs to the class and not to the interface, so I put it in a region of its own, ahead of the interface members.

The field starts as an empty array, and the setter turns null into an empty array too. Assigning null therefore means that nothing is optional, and the lookup never has to deal with a missing collection. Membership follows whatever comparison the supplied collection uses, which for an array is an exact, case-sensitive match. That suits names produced by `nameof`.

With the extra condition, five copies of the same block would each grow longer, so I move the rule into one private method, `CheckRequiredValue`. It receives the name and a boolean that says whether the value is blank. I keep the `IsBlank()` calls where they are, because I would otherwise have to assume that all five values share one type, `Password` in particular. The method adds an error only when the value is blank and its name is not among the optional ones, with the same key and text as now.

Take a password grant with user name "ann", password "pw", access token "t1" and a blank token secret. Today this gives one error, keyed by the id followed by ".AccessTokenSecret". With `OptionalValues` left alone it still gives exactly that error. With `OptionalValues` set to an array holding "AccessTokenSecret", the built-in checks add nothing, and the outcome rests on the custom validator if there is one.

Now take a client credentials grant with all values blank. Today it gives three errors, for `ClientId`, `AccessToken` and `AccessTokenSecret`, in that order. With both token names marked optional only the `ClientId` error remains. Marking "UserName" optional makes no difference here, since that grant never checks it. Grant types that fall into the default branch still return before the token checks, so the setting has no effect on them.

Tests should pin down the default first: for both grants, blank values give the same properties in the same order as before. Then one test per grant should mark the token secret optional and expect only that error to disappear. A third should assign null and expect the full set again. It is also worth checking that the custom validator still runs and can still add an error about a value marked optional, because that is how an author would express a conditional requirement.

@@ -1,6 +1,7 @@
 #region Module Imports
 
 using System;
+using System.Collections.Generic;
 
 using Qualeto.Connector.Properties;
 using Qualeto.Types;
@@ -22,6 +23,7 @@
         private readonly Guid credentialPropertyId;
         private Func<OAuth2Parameters, IValidationErrors> customValidator;
         private readonly OAuth2Parameters defaultValue;
+        private ICollection<string> optionalValues = new string[0];
         private readonly Guid refreshTokenPropertyId;
 
         #endregion // Variables
@@ -76,6 +78,39 @@
 
         #endregion // Static methods
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the names of the OAuth2 values that may be left blank.
+        /// For instance: <example>new[] { nameof(OAuth2Parameters.AccessTokenSecret) }</example>
+        /// </summary>
+        /// <value>Empty by default, so every value that is checked for the grant type is required.</value>
+        public ICollection<string> OptionalValues
+        {
+            get
+            {
+                return this.optionalValues;
+            }
+            set
+            {
+                this.optionalValues = value ?? new string[0];
+            }
+        }
+
+        #endregion // Properties
+
+        #region Methods
+
+        private void CheckRequiredValue(string valueName, bool isBlank)
+        {
+            if (isBlank && !this.optionalValues.Contains(valueName))
+            {
+                this.ValidationErrors.Add(this.Id + "." + valueName, Resources.RequiredValue);
+            }
+        }
+
+        #endregion // Methods
+
         #region IOAuth2PropertyDefinition Members
 
         /// <summary>
@@ -162,38 +197,20 @@
             switch (value?.GrantType)
             {
                 case GrantType.Password:
-                    if (value.UserName.IsBlank())
-                    {
-                        this.ValidationErrors.Add(this.Id + "." + nameof(value.UserName), Resources.RequiredValue);
-                    }
-
-                    if (value.Password.IsBlank())
-                    {
-                        this.ValidationErrors.Add(this.Id + "." + nameof(value.Password), Resources.RequiredValue);
-                    }
+                    this.CheckRequiredValue(nameof(value.UserName), value.UserName.IsBlank());
+                    this.CheckRequiredValue(nameof(value.Password), value.Password.IsBlank());
 
                     break;
                 case GrantType.ClientCredentials:
-                    if (value.ClientId.IsBlank())
-                    {
-                        this.ValidationErrors.Add(this.Id + "." + nameof(value.ClientId),
-                            Resources.RequiredValue);
-                    }
+                    this.CheckRequiredValue(nameof(value.ClientId), value.ClientId.IsBlank());
 
                     break;
                 default:
                     return this.ValidationErrors;
             }
 
-            if (value.AccessToken.IsBlank())
-            {
-                this.ValidationErrors.Add(this.Id + "." + nameof(value.AccessToken), Resources.RequiredValue);
-            }
-
-            if (value.AccessTokenSecret.IsBlank())
-            {
-                this.ValidationErrors.Add(this.Id + "." + nameof(value.AccessTokenSecret), Resources.RequiredValue);
-            }
+            this.CheckRequiredValue(nameof(value.AccessToken), value.AccessToken.IsBlank());
+            this.CheckRequiredValue(nameof(value.AccessTokenSecret), value.AccessTokenSecret.IsBlank());
 
             this.AddValidationErrors(this.customValidator?.Invoke(value));
 
